When the data handed to c_ZCC does not contain Marker, has it too near the start, or has too few bytes after it for the second length and padding, the failure is a stray range or size error that says nothing about the data. Such input should be rejected with an error stating what is wrong and where, leaving the object's byte arrays untouched. Well-formed data must split exactly as before.

c_ZCC slides a four-byte window over the buffer and stops at Marker, but nothing records whether it stopped because of a match or because the loop ran out. The lines after the loop treat position as if a match had happened. The loop also runs once per byte, so with no match the last three windows reach past the end of the buffer. What surfaces then depends on c_SKE, which probably throws an index or argument error. An empty buffer is plainer still: the loop never runs, position stays 0, and new Byte[position - MarkerSize] asks for minus four elements, which is an OverflowException.

Finding Marker is not enough either. The ASCII count is position - MarkerSize - 4, so a marker at offset 1 gives position 5 and a count of -3. The UTF-16 count has the same weakness at the other end. Take ten bytes with the marker at offset 4: position is 8, the ASCII count is 0, and the second count is 10 - 4 - 4 - 2 - 2 = -2. That negative number goes to c_VHE, which probably fails while allocating or copying, after asciiBytes has already been replaced.

I want the scan to remember the offset where it matched, starting from -1, and to stop at the last window that fits entirely in the buffer. Every complete window is still tested in the same order, so the first match is the same one as today. Three checks follow: no match, fewer than four bytes before the marker, and a negative UTF-16 count. Working out that count before either array is read means a rejected buffer changes neither field. The array that exists only to supply its length can then give way to the offset itself. Catching whatever the helpers throw and wrapping it would be shorter, but it would hide which part of the layout is wrong and leave the half-updated state in place.

FormatException suits malformed content and needs no extra import. It does change the exception type for bad input: the empty buffer moves from OverflowException to FormatException, so any caller catching a specific type around this parsing should be checked. The ten-byte example now reports that only 2 bytes follow the marker and at least 4 are needed. The 18 bytes for "AB" still give a marker offset of 6, two ASCII bytes and 18 - 6 - 4 - 2 - 2 = 4 UTF-16 bytes.

I leave alone data that is cut short but still has four or more bytes after the marker. It yields a non-negative count today, and rejecting it would refuse input that currently loads. Tests should pin an empty buffer, a three-byte buffer, a longer one with no marker, a marker at offset 3, and the ten-byte case, each with its message and with the previous arrays intact. The smallest valid layout, twelve bytes with the marker at offset 4, should still load as two empty parts.

@@ -69,9 +69,12 @@
 
 			int position = 0;
 
+			int markerOffset = -1;
+
 			// Each pass reads four bytes at position and then steps back three, so the window
 			// slides one byte at a time; after a match, position sits just past Marker.
-			for (int i = 0, length = buffer.Length; i < length; i++)
+			// The last window ends with the last byte of the buffer.
+			for (int i = 0, last = buffer.Length - MarkerSize; i <= last; i++)
 			{
 				if (position > 0)
 				{
@@ -82,11 +85,31 @@
 
 				if (value == Marker)
 				{
+					markerOffset = position - MarkerSize;
 					break;
 				}
 			}
 
-			Byte[] asciiPart = new Byte[position - MarkerSize];
+			if (markerOffset < 0)
+			{
+				throw new FormatException(string.Format(
+					"The data holds no marker 0x{0:X8} in its {1} bytes.", Marker, buffer.Length));
+			}
+
+			// Two length bytes and two zero bytes always come before Marker.
+			if (markerOffset < 4)
+			{
+				throw new FormatException(string.Format(
+					"The marker 0x{0:X8} is at byte {1}, but at least 4 bytes must come before it.", Marker, markerOffset));
+			}
+
+			// Two length bytes follow Marker, and two zero bytes end the buffer.
+			int unicodeLength = buffer.Length - markerOffset - MarkerSize - 2 - 2;
+			if (unicodeLength < 0)
+			{
+				throw new FormatException(string.Format(
+					"Only {1} bytes follow the marker 0x{0:X8}, but at least 4 are needed.", Marker, buffer.Length - position));
+			}
 
 			int readOffset = 2;
 			// With "AB" in 18 bytes, Marker sits at 6 and position ends at 10, so 10 - 8 = 2 ASCII
@@ -95,7 +118,6 @@
 			this.asciiBytes = c_N4A.c_VHE(buffer, position - MarkerSize - 4, ref readOffset);
 			readOffset += 2 + MarkerSize + 2;
 
-			int unicodeLength = buffer.Length - asciiPart.Length - MarkerSize - 2 - 2;
 			this.unicodeBytes = c_N4A.c_VHE(buffer, unicodeLength, ref readOffset);
 		}
 
